Searching for customers or products means passing every filter by position, nine for customers and thirteen for products, with null for each unused one. Most are neighbouring strings, so a value in the wrong slot compiles and silently searches on the wrong field. Sales searches have defaults, but how many depends on whether the client is held as the interface or as the class.

Callers should be able to state just the filters they want, by name, for customer, product and sale searches, in both the payload-only and the full-response forms, whichever type holds the client. Existing calls and client classes must keep working unchanged.

The customer search takes nine parameters and the product search thirteen, and none of them has a default. The doc comments on both say so outright. A caller who wants one filter therefore writes a row of nulls and has to count to the right slot. That is tedious, but the worse part is what happens when the count is off by one.

In GetCustomers the last seven parameters, from emailAddress to accountId, are all strings. In GetProducts nine strings run from productDescription to customerID, and before them recordCount and startPosition are two adjacent int? values. The compiler has no way to notice a swap inside those runs. The call builds, the request goes out, and the result is simply the answer to a different question.

A concrete case: to find customers by the postcode "AB1 2CD", a caller today writes five nulls, the postcode, then three nulls. With four nulls in front and four behind, the same call still compiles, but the text lands in address and postcode stays null. With the new shape the caller writes new CustomerQuery { Postcode = "AB1 2CD" }, and the forwarding method passes null, null, null, null, null, "AB1 2CD", null, null, null. That is exactly the correct nine-argument call, and there is no slot left for the caller to miscount.

Products behave the same way. A request for 50 records from position 100 is GetProducts(null, 50, 100, ...) with ten more nulls after it, and writing 100, 50 instead is just as acceptable to the compiler. With ProductQuery the caller sets RecordCount = 50 and StartPosition = 100, in whatever order they like, and the forwarded call has 50 second and 100 third. I keep MaxRecords as a separate property next to RecordCount, because the contract has both and I have no grounds for merging them or for deciding which one wins.

Sales are a slightly different problem. The interface gives all seven filters a null default, but its own comment notes that the implementing class declares fewer. In the class, GetSales gives a default only to the last filter, so a call that is fine on the interface does not compile on the concrete client. The last parameter is also spelled externalIdendifier in the interface and externalIdentifier in the class, so a named argument works through one type and not the other. A SaleQuery removes both differences for anyone who uses it, since its property names do not depend on how the client variable is typed.

The obvious smaller step is to add = null to the customer and product parameters in the interfaces. I decide against it. As the header says, defaults declared here apply only to calls made through the interface type, so this would reproduce for customers and products the very split that sales already has. It would also leave positional calls just as easy to get wrong.

Adding new members to the interfaces is the other candidate. Every class that implements them would then have to grow those members, or the interfaces would need default bodies, which depend on the language version and target framework. I would have to check both before relying on that. Extension methods on the interfaces avoid the question: they work for the interface and for any class implementing it, and no implementer has to change.

Overload resolution is what makes reusing the existing method names safe. An applicable instance method always wins over an extension. A single CustomerQuery or ProductQuery argument cannot satisfy a method with nine or thirteen required parameters, so the extension is chosen. For GetSales through the interface, one argument is enough for the instance method, but a SaleQuery does not convert to DateTime?, so again only the extension fits. In the other direction, GetSales() and every existing positional call still bind to the instance method as they do today.

Each search comes as a pair, one returning only the payload and one returning EskimoApiResponse with status code and headers, so I forward both. The payload extension calls the client's payload method rather than calling the WithHttpInfo twin and unwrapping the response. That way whatever an implementation does in its payload method still applies. The price is that each argument list is written twice, which is acceptable as long as tests cover both copies.

The query classes are plain holders with settable nullable properties that start out as null. An empty query therefore means exactly what a row of nulls means now, and I add no validation, trimming or extra limits. A null query is a programming error and fails with a NullReferenceException when the first property is read. I do not treat it as "no filters", because quietly running an unfiltered search would hide the mistake. One oddity is worth knowing: a literal GetSales(null) through the interface keeps binding to the instance method, where null is the fromDate.

I leave the remaining searches alone. Tenders take three filters that all default to null in the interface, and the payment searches are probably short enough to read at a glance too. Wrapping a handful of arguments in an object would add types without removing much risk. If one of them grows, the same pattern extends to it easily.

The comments need to follow. The remarks that nine and thirteen arguments are required stay true of those signatures, so I keep them and point to the query alternative beside them. The sales comment gains the remark that a SaleQuery works the same through either type, and the header mentions the query classes. A caller holding a concrete client also needs the namespace of the interfaces imported for the extensions to be found, which is normal for extension methods.

Tests should pin the mapping, since that is where a mistake could now hide. With a stub implementing each interface and recording its arguments, I would fill every property with a distinct value and check each position for all six forwarding methods. An empty query should arrive as all nulls. For sales, the same SaleQuery call should compile and record the same seven values through a variable of the interface type and one of a class whose parameters have fewer defaults. Last, GetSales() on the interface should still reach the instance method with seven nulls.

@@ -3,7 +3,9 @@
  * the mutable EskimoConfiguration, GetBasePath and the exception factory. Each client interface
  * extends it and pairs a method returning only the payload with a WithHttpInfo twin that returns
  * EskimoApiResponse with status code and headers. Default argument values declared here take
- * effect only when a call is made through the interface type.
+ * effect only when a call is made through the interface type. The query classes name the filters
+ * of the customer, product and sale searches, and QueryExtensions hands them to the client in
+ * the order its methods expect, whichever type the client is held as.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
     {
         /// <summary>
         /// None of the nine filters has a default here, so every argument must be passed, null
-        /// where unused.
+        /// where unused. Pass a CustomerQuery instead to state only the filters that are wanted.
         /// </summary>
         List<Customer> GetCustomers(DateTime? dateFrom, int? recordLimit, string emailAddress, string name, string address, string postcode, string companyName, string phone, string accountId);
 
@@ -65,10 +67,27 @@
         EskimoApiResponse<List<CustomerTitle>> GetCustomersTitlesWithHttpInfo();
     }
 
+    /// <summary>
+    /// Filters for a customer search. A property left unset is passed on as null.
+    /// </summary>
+    public class CustomerQuery
+    {
+        public DateTime? DateFrom { get; set; }
+        public int? RecordLimit { get; set; }
+        public string EmailAddress { get; set; }
+        public string Name { get; set; }
+        public string Address { get; set; }
+        public string Postcode { get; set; }
+        public string CompanyName { get; set; }
+        public string Phone { get; set; }
+        public string AccountId { get; set; }
+    }
+
     public interface IEskimoProductClient : IEskimoApiAccessor
     {
         /// <summary>
-        /// All thirteen parameters are required at the call site, as none has a default.
+        /// All thirteen parameters are required at the call site, as none has a default. Pass a
+        /// ProductQuery instead to state only the filters that are wanted.
         /// </summary>
         List<Product> GetProducts(DateTime? dateFrom, int? recordCount, int? startPosition, string productDescription, string pLU, string groupDescription, string departmentDescription, string supplierName, string styleReference, string tradeCustomerName, string sourceCodeID, string customerID, int? maxRecords);
 
@@ -77,17 +96,52 @@
         Product GetProductSpecificID(string Sku);
 
         EskimoApiResponse<Product> GetProductSpecificIDWithHttpInfo(string Sku);
+    }
+
+    /// <summary>
+    /// Filters for a product search. A property left unset is passed on as null.
+    /// </summary>
+    public class ProductQuery
+    {
+        public DateTime? DateFrom { get; set; }
+        public int? RecordCount { get; set; }
+        public int? StartPosition { get; set; }
+        public string ProductDescription { get; set; }
+        public string PLU { get; set; }
+        public string GroupDescription { get; set; }
+        public string DepartmentDescription { get; set; }
+        public string SupplierName { get; set; }
+        public string StyleReference { get; set; }
+        public string TradeCustomerName { get; set; }
+        public string SourceCodeID { get; set; }
+        public string CustomerID { get; set; }
+        public int? MaxRecords { get; set; }
     }
     
     public interface IEskimoSaleClient : IEskimoApiAccessor
     {
          /// <summary>
          /// Every filter defaults to null here, so GetSales() through this interface passes null
-         /// for each filter; the implementing class declares fewer defaults.
+         /// for each filter; the implementing class declares fewer defaults. Passing a SaleQuery
+         /// works the same through either type.
          /// </summary>
          List<Sale> GetSales(DateTime? fromDate = null, DateTime? toDate = null, bool? includeProductDetails = null, string storeNumber = null, int? receiptNumber = null, int? tillNumber = null, string externalIdendifier = null);
 
          EskimoApiResponse<List<Sale>> GetSalesWithHttpInfo(DateTime? fromDate = null, DateTime? toDate = null, bool? includeProductDetails = null, string storeNumber = null, int? receiptNumber = null, int? tillNumber = null, string externalIdendifier = null);
+    }
+
+    /// <summary>
+    /// Filters for a sale search. A property left unset is passed on as null.
+    /// </summary>
+    public class SaleQuery
+    {
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        public bool? IncludeProductDetails { get; set; }
+        public string StoreNumber { get; set; }
+        public int? ReceiptNumber { get; set; }
+        public int? TillNumber { get; set; }
+        public string ExternalIdentifier { get; set; }
     }
 
     public interface IEskimoSearchAccountPayments : IEskimoApiAccessor
@@ -121,4 +175,29 @@
 
          EskimoApiResponse<List<TenderTypes>> GetTendersWithHttpInfo(FilterEnum? CreditCardTenders = null, FilterEnum? EskimoRangeTenders = null, FilterEnum? ActiveTenders = null);
     }
+
+    /// <summary>
+    /// Searches that take a query object. Each forwards to the client method of the same name, so
+    /// implementing classes need no members of their own for them.
+    /// </summary>
+    public static class QueryExtensions
+    {
+        public static List<Customer> GetCustomers(this IEskimoCustomerClient client, CustomerQuery query)
+            => client.GetCustomers(query.DateFrom, query.RecordLimit, query.EmailAddress, query.Name, query.Address, query.Postcode, query.CompanyName, query.Phone, query.AccountId);
+
+        public static EskimoApiResponse<List<Customer>> GetCustomersWithHttpInfo(this IEskimoCustomerClient client, CustomerQuery query)
+            => client.GetCustomersWithHttpInfo(query.DateFrom, query.RecordLimit, query.EmailAddress, query.Name, query.Address, query.Postcode, query.CompanyName, query.Phone, query.AccountId);
+
+        public static List<Product> GetProducts(this IEskimoProductClient client, ProductQuery query)
+            => client.GetProducts(query.DateFrom, query.RecordCount, query.StartPosition, query.ProductDescription, query.PLU, query.GroupDescription, query.DepartmentDescription, query.SupplierName, query.StyleReference, query.TradeCustomerName, query.SourceCodeID, query.CustomerID, query.MaxRecords);
+
+        public static EskimoApiResponse<List<Product>> GetProductsWithHttpInfo(this IEskimoProductClient client, ProductQuery query)
+            => client.GetProductsWithHttpInfo(query.DateFrom, query.RecordCount, query.StartPosition, query.ProductDescription, query.PLU, query.GroupDescription, query.DepartmentDescription, query.SupplierName, query.StyleReference, query.TradeCustomerName, query.SourceCodeID, query.CustomerID, query.MaxRecords);
+
+        public static List<Sale> GetSales(this IEskimoSaleClient client, SaleQuery query)
+            => client.GetSales(query.FromDate, query.ToDate, query.IncludeProductDetails, query.StoreNumber, query.ReceiptNumber, query.TillNumber, query.ExternalIdentifier);
+
+        public static EskimoApiResponse<List<Sale>> GetSalesWithHttpInfo(this IEskimoSaleClient client, SaleQuery query)
+            => client.GetSalesWithHttpInfo(query.FromDate, query.ToDate, query.IncludeProductDetails, query.StoreNumber, query.ReceiptNumber, query.TillNumber, query.ExternalIdentifier);
+    }
 }
